GetFpShortData accepts fingerprint strings that are slightly too short for what it reads, then throws an out-of-range exception instead of returning null. Any string too short to fill the whole record should give null, so callers meet one consistent result for truncated prints.

GetFpShortData strips spaces and returns null when the string has fewer than ARM9Size * 2 digits, which is 2808 with the field at 1404. The loop then reads eight-digit words at indexes 2 through 352. The last of those starts at digit 2816 and ends at digit 2824. The check measures the size of the output, but the loop starts two words in, so it also needs the 16 digits it skips. Strings of 2808 to 2823 digits therefore pass the check and fail in Substring.

Take a string of exactly 2808 hex digits. Today it is let through, the loop reaches index 351, and Substring(2808, 8) throws ArgumentOutOfRangeException. With the right limit it returns null before any word is converted. A string of 2824 digits gives 351 words, or 1404 bytes, both before and after, and one of 2807 digits gives null both times.

I want the check to follow from the loop's own bounds, so I name the first word and the end of the range as private constants and use them in both places. Adding 16 to the present comparison would also work for the default size, but the two would still be tied together only by arithmetic in someone's head, and ARM9Size is a public mutable field while the loop range is fixed. Padding a short string with zeros, or returning fewer bytes, would be worse: the upload path rejects anything that is not exactly ARM9Size bytes, and invented template data should not reach a reader.

The visible difference for callers is null where an exception came before. The enrolment code takes bd.Length straight from the result, so a truncated print probably still fails there, just as a shorter one does today; that caller needs its own look. Tests should pin 2807, 2808 and 2823 digits to null and 2824 to a 1404-byte array, with one case containing spaces, since only the digits left after stripping count.

@@ -19,17 +19,22 @@
         public  static int ARM9Size = 1404;
         private const int Arm7Size = 1416;
 
+        // Range of eight-digit words that GetFpShortData reads from a fingerprint string: the
+        // first word taken, and the word just past the last one.
+        private const int ShortDataFirstWord = 2;
+        private const int ShortDataEndWord = 353;
+
         public static byte[] GetFpShortData(String fingerPrint)
         {
             fingerPrint = fingerPrint.Replace(" ", "");
-            // Spaces are removed first, so the length check counts hex digits only; fewer than
-            // 2808 digits returns null.
-            if (fingerPrint.Length < ARM9Size * 2) return null;
+            // Spaces are removed first, so the length check counts hex digits only. The skipped
+            // leading digits must be present too, so fewer than 2824 digits returns null.
+            if (fingerPrint.Length < ShortDataEndWord * 8) return null;
             List<byte> data = new List<byte>();
             // Groups 2 through 352 give 351 eight-digit words, skipping the first 16 digits; at 4
-            // bytes each that is 1404 bytes, the value of ARM9Size. BitConverter writes each word
-            // in the machine's byte order.
-            for (int index = 2; index < 353; index++)
+            // bytes each that is 1404 bytes, the initial value of ARM9Size. BitConverter writes
+            // each word in the machine's byte order.
+            for (int index = ShortDataFirstWord; index < ShortDataEndWord; index++)
             {
                 data.AddRange(BitConverter.GetBytes(Convert.ToInt32(fingerPrint.Substring(index * 8, 8), 16)));
             }
